Forms built with DevExpress controls come out half translated: captions and texts of layout items, tab pages, grid columns, bands and tree columns follow the dictionary, but the hints shown on hover stay in the source language. Hints and their titles should be translatable too, for those parts and for the controls themselves. Dictionary authors supply them under the part's Name followed by `__tooltip` or `__tooltiptitle`. Dictionaries without such entries must give exactly the result they give today, and a hint that cannot be set must never cost a caption its translation.

Each branch I am looking at does the same thing once it has a usable Name: it takes that Name as the key and goes straight to one visible string. For a layout item that is Text, for a tab page it is page.Text, and for grid columns, bands and tree columns it is Caption. None of these places looks at a second string on the same object, so a hover hint never reaches the dictionary. A user who switches language sees translated headers with hints in the old language.

The cause is not a failing lookup. There is simply no key under which a hint could be supplied. The Name already belongs to the caption, and a hint is usually a longer sentence, so reusing the same entry would be wrong. The feature therefore needs a key convention as well as the code that applies it. I settle on the part's Name plus `__tooltip`, and the Name plus `__tooltiptitle` for the bold line that some hints carry. The double underscore matches the way positional item keys are already formed here.

I want hints to be strictly optional. Most columns have none, and most existing dictionaries have no such entries. If I called Lookup for every part regardless, each absent hint would go through it with the shared result object, and Lookup probably records misses there. That would flood the result with keys nobody intended to supply. So I ask dict.ContainsKey for both keys first and leave before any reflection when neither exists. A dictionary without hint entries then causes no additional Lookup call and no additional write.

When an entry does exist, I still go through Lookup and do not read the value from the dictionary directly. Captions take that route, with the current text, the result object, the verbose flag and a label, and hints should be handled and reported alike. One thing remains to be checked: that Lookup returns the entry when the current text is empty, since a dictionary may supply a hint for a part that has none yet. I expect it does, but a test should confirm it.

The properties are not shaped the same on every type. As far as I know the library, columns and editors expose ToolTip, tab pages spell it Tooltip, and layout items keep their hints in a nested OptionsToolTip object. I handle this by reflection in one shared place: take OptionsToolTip if it exists and is not null, otherwise the part itself, then try the two spellings in order and stop at the first writable string property. An ignore-case search would be shorter, but it throws as ambiguous if a type ever carries both spellings. Trying exact names avoids that.

The alternative the code suggests is to repeat the read, lookup, compare and write sequence in every branch, as is done for captions. With two strings per part, six places and several property shapes, that is a lot of near-identical code, and the spelling differences would have to be remembered in each copy. A single helper that receives the object and its key keeps every branch down to one call. I leave the caption code alone, because folding it into the same helper would put working behaviour at risk for no gain in this feature.

Failure handling needs care. The comment at the top of the pass says that any exception lands in the empty catch and the remaining branches for the control are skipped. If a hint setter threw under that regime, a grid could lose the captions of all later columns, which translate fine today. The hint helper therefore has its own try with an empty catch, in the same style, so a failing hint costs at most that part's hint and title. The comment at the top becomes untrue for this case, so it has to mention the exception.

Because the helper contains its own failures, I can call it right after the blank-key check and ahead of the caption or text work. This has a practical benefit for tab pages: the explicit cast of page.Text can throw and end the pass, and by then the hint of that page is already handled. The blank-key check still applies first, so parts without a usable Name stay untouched.

The control itself needs a call as well, since editors, buttons and labels carry hints of their own. I put it just before the generic Properties block and outside its condition, because a button or label may have no Properties member at all. The key is control.Name. That can be empty, and the bare key `__tooltip` would then match every unnamed control if someone defined it, so the helper refuses a blank owner key. The call is not restricted to particular type names; it acts only if the control has such an entry and a suitable property.

Several of the loop variables come from dynamic enumeration. Passing them as they are would make the helper call itself bind at run time. I cast them to object, so the call is resolved at compile time and only the reflection inside depends on the real type. The layout item, tab page, column and band calls all need this; the control is already statically typed.

Take a grid column named colPrice with the hint "Precio unitario", and a dictionary holding colPrice as "Price" and colPrice__tooltip as "Unit price". Under the present lines only colPrice is used as a key, so the hint remains "Precio unitario". Under the new lines ContainsKey finds the hint key, the column has no title entry, and Lookup is called once more with the label ending in "(colPrice__tooltip).ToolTip". Assuming it returns the entry, the hint becomes "Unit price" and res.AppliedChanges rises by one on top of whatever the caption contributes. A second run with the same dictionary finds the text equal and writes nothing.

Take next a layout item named lciCode with the entry lciCode__tooltiptitle but no lciCode__tooltip. Today its Text is all that is considered. With the new lines the helper moves to the OptionsToolTip object if the item has one, skips the hint body because its key is absent, and sets only the title. If the dictionary has neither key, the helper returns before it asks the item for any property.

Tests can pin this down without the library for the last part: a small Control subclass with a writable string ToolTip reaches the call for the control itself. I would check a hint with an entry, one without an entry where the result object must equal today's, a title alone, an unnamed control, and a ToolTip setter that throws while a Properties.Caption still gets translated. The Tooltip spelling and the nested options object can be covered with further subclasses of the same kind.

For callers the entry point stays as it is. The program calls TryDevExpressOnControl(c, dict, res, verbose), and neither its parameters nor its return type change. What a caller can notice is limited to dictionaries that contain the new keys: hints and titles change, and AppliedChanges counts those writes too. The new members all carry DevExpress in their names, since the class is partial and a plainer name could probably collide with something in another part.

@@ -23,6 +23,8 @@
     {
         // Any exception from dynamic binding or reflection lands in the empty catch. The remaining
         // branches for this control are skipped, but values already set by SetValue stay applied.
+        // Hints are the exception: TryDevExpressToolTips has its own catch, so a hint that fails
+        // does not stop the captions that come after it.
         try
         {
             // The match is on the exact full name, so a subclass of these controls skips every
@@ -46,6 +48,10 @@
                     string key = nameP.GetValue(item, null) as string;
                     if (string.IsNullOrWhiteSpace(key)) continue;
 
+                    // The cast to object keeps this call out of dynamic binding; the same goes for
+                    // the other parts below.
+                    TryDevExpressToolTips((object)item, key, dict, res, verbose);
+
                     PropertyInfo textP = item.GetType().GetProperty("Text");
                     // Text must be declared as string, so writing the string back through SetValue
                     // matches the property type.
@@ -79,6 +85,9 @@
                     string key = nameP != null ? nameP.GetValue(pageObj, null) as string : null;
                     if (string.IsNullOrWhiteSpace(key)) continue;
 
+                    // Done before the Text cast below, which can end the pass for this control.
+                    TryDevExpressToolTips((object)pageObj, key, dict, res, verbose);
+
                     dynamic page = pageObj;
                     // The explicit cast means a non-string Text throws and ends the whole pass for
                     // this control.
@@ -107,6 +116,8 @@
                         if (nameP == null) continue;
                         string key = nameP.GetValue(col, null) as string;
                         if (string.IsNullOrWhiteSpace(key)) continue;
+
+                        TryDevExpressToolTips((object)col, key, dict, res, verbose);
 
                         PropertyInfo capP = col.GetType().GetProperty("Caption");
                         if (capP != null)
@@ -135,6 +146,9 @@
                             if (nameP == null) continue;
                             string key = nameP.GetValue(band, null) as string;
                             if (string.IsNullOrWhiteSpace(key)) continue;
+
+                            // A band and a column sharing a Name also share their hint entries.
+                            TryDevExpressToolTips((object)band, key, dict, res, verbose);
 
                             PropertyInfo capP = band.GetType().GetProperty("Caption");
                             if (capP != null)
@@ -167,6 +181,8 @@
                     string key = nameP.GetValue(col, null) as string;
                     if (string.IsNullOrWhiteSpace(key)) continue;
 
+                    TryDevExpressToolTips((object)col, key, dict, res, verbose);
+
                     PropertyInfo capP = col.GetType().GetProperty("Caption");
                     if (capP != null)
                     {
@@ -180,6 +196,11 @@
                     }
                 }
             }
+
+            // ToolTip of the control itself (editors, buttons, labels)
+            // It stays outside the Properties block because buttons and labels may have no
+            // Properties member.
+            TryDevExpressToolTips(control, control.Name, dict, res, verbose);
 
             // Genericitos DevExpress: Properties.Caption / Items.Description
             PropertyInfo propsP = control.GetType().GetProperty("Properties");
@@ -242,4 +263,75 @@
         }
         catch { }
     }
+
+    // ============================== ToolTips DevExpress ==============================
+    // Key suffixes for hints, in the same style as the "__item" keys: the hint of "colPrice" is
+    // keyed "colPrice__tooltip" and the title of that hint "colPrice__tooltiptitle".
+    private const string DevExpressToolTipSuffix = "__tooltip";
+    private const string DevExpressToolTipTitleSuffix = "__tooltiptitle";
+
+    // The spelling differs between types (tab pages use a lower-case "t"), so the names are tried
+    // in this order and the first usable one wins.
+    private static readonly string[] DevExpressToolTipNames = { "ToolTip", "Tooltip" };
+    private static readonly string[] DevExpressToolTipTitleNames = { "ToolTipTitle", "TooltipTitle" };
+
+    // Translates the hint and the hint title of one control or inner part. ownerKey is the Name
+    // that also keys its caption.
+    private static void TryDevExpressToolTips(object target, string ownerKey, IReadOnlyDictionary<string, string> dict, TranslationResult res, bool verbose)
+    {
+        // Without a Name the key would be the bare suffix, shared by every unnamed part.
+        if (string.IsNullOrWhiteSpace(ownerKey)) return;
+
+        // A failure here costs at most this part's hints, never the captions of the caller.
+        try
+        {
+            string tipKey = ownerKey + DevExpressToolTipSuffix;
+            string titleKey = ownerKey + DevExpressToolTipTitleSuffix;
+
+            // Hints are optional. Lookup is called only for entries that exist, so a dictionary
+            // without them leaves the result object as it was.
+            bool hasTip = dict.ContainsKey(tipKey);
+            bool hasTitle = dict.ContainsKey(titleKey);
+            if (!hasTip && !hasTitle) return;
+
+            object holder = GetDevExpressToolTipHolder(target);
+            string typeName = target.GetType().Name;
+
+            if (hasTip)
+                ApplyDevExpressToolTip(holder, DevExpressToolTipNames, typeName, tipKey, dict, res, verbose);
+            if (hasTitle)
+                ApplyDevExpressToolTip(holder, DevExpressToolTipTitleNames, typeName, titleKey, dict, res, verbose);
+        }
+        catch { }
+    }
+
+    // Layout items keep their hints in a nested OptionsToolTip object; other parts carry them
+    // directly.
+    private static object GetDevExpressToolTipHolder(object target)
+    {
+        PropertyInfo optionsP = target.GetType().GetProperty("OptionsToolTip");
+        object options = optionsP != null ? optionsP.GetValue(target, null) : null;
+        return options ?? target;
+    }
+
+    // Writes the translated text to the first writable string property among propNames. If there
+    // is none, the entry is ignored.
+    private static void ApplyDevExpressToolTip(object holder, string[] propNames, string typeName, string key, IReadOnlyDictionary<string, string> dict, TranslationResult res, bool verbose)
+    {
+        foreach (string propName in propNames)
+        {
+            PropertyInfo tipP = holder.GetType().GetProperty(propName);
+            if (tipP == null || tipP.PropertyType != typeof(string) || !tipP.CanWrite) continue;
+
+            string cur = tipP.GetValue(holder, null) as string;
+            // The label names the owning part, not the nested options object.
+            string newv = Lookup(dict, key, cur, res, verbose, typeName + "(" + key + ")." + propName);
+            if (!StringEquals(cur, newv))
+            {
+                tipP.SetValue(holder, newv, null);
+                res.AppliedChanges++;
+            }
+            return;
+        }
+    }
 }
